When the log monitor opens with an automation task, the very first run is not treated as a run in progress. The form can be closed while it is working, the status shows a pause, and repetition starts even if the script was cancelled meanwhile. The first run should follow the same rules as every later run, for closing, status, cancellation and scheduling.

The automation task has two entry points that do not agree. AutoScriptTimer_Tick switches the timer off, raises isTimerScriptIsActiveNow around the task, and afterwards enables the timer only when the script is not cancelled and IsAutoScriptRunning is still true. LogMonitorForm_Shown calls TimerTask() directly and then sets AutoScriptTimer.Enabled to true without looking at either state. As the comment in the tick handler says, the flag is what lets the label and FormClosing know that a run is in progress, so during the first run both are misinformed.

This matters when the user acts while the first run is working, which probably can happen, since the automation plugin asks the form to refresh its label and a long script likely lets the window process messages. Suppose the user confirms closing at that moment. Under the present lines isTimerScriptIsActiveNow is false, so FormClosing has no sign that anything is executing and can probably let the form go while the task is still on the stack. When the task returns, Shown enables the timer although IsAutoScripterCancelled may be true. With the new lines the flag is true for that same moment, so the close is judged as it would be in a later run, and with IsAutoScripterCancelled true the scheduling expression gives false and the timer stays off. In the ordinary case, with cancelled false and running true, the expression gives true, and the second run comes one Interval later just as today.

I could raise and lower the flag inside Shown as well, but that would leave two copies of a sequence that has already drifted apart once. Moving the body of the tick handler into runTimerTask and calling it from both places keeps one set of rules. The early exit for an already cancelled script stays in the tick handler, because it concerns a tick arriving after cancellation, and Shown does not make that check today either. The null test moves along with the body, so a monitor opened without a task still just fills its list.

One difference deserves care: after the first run the timer now also needs IsAutoScriptRunning to be true, where Shown ignored it. A tick already demands this before scheduling again, so a script that really repeats must have that state set in any case; I still want to check that the plugin sets it no later than the start of its script. Code that calls Close() on the form during the first run will now probably be refused too, which is the point, though the tests that close the current instance should be checked for that timing. If the first run throws, refresh() is not reached and the timer is not started, same as now.

A test should pass a task that reads the label after refreshAutoScriptLabel() during the first run and expects the active wording rather than the pause. A second should cancel from inside that first run and expect no further call once the interval has passed, and a third should confirm that an uncancelled script does get its second call.

@@ -256,6 +256,16 @@
                 return;
             }
 
+            runTimerTask();
+        }
+
+        /// <summary>
+        /// Один запуск тела автоматического скрипта: первый (при открытии окна) или очередной (по таймеру).
+        /// </summary>
+        private void runTimerTask()
+        {
+            // Both the first run and the timer runs go through here, so closing the form or
+            // cancelling the script during a run has the same effect in either case.
             if (TimerTask != null)
             {
                 // The timer is off during the task, so no tick can start a second run before this
@@ -279,8 +289,9 @@
                     AutoScripterSettings.IsAutoScriptRunning = false;
                 }
                 
-                // The timer is rescheduled only while still running and not cancelled, so the next
-                // run starts one Interval after this one ends.
+                // The timer is started (after the first run) or rescheduled only while still
+                // running and not cancelled, so the next run starts one Interval after this one
+                // ends.
                 this.AutoScriptTimer.Enabled = !AutoScripterSettings.IsAutoScripterCancelled && AutoScripterSettings.IsAutoScriptRunning;
             }
         }
@@ -288,12 +299,9 @@
         private void LogMonitorForm_Shown(object sender, EventArgs e)
         {
             // The first run happens right away, before the list is filled. Later runs follow one
-            // Interval apart.
-            if (TimerTask != null)
-            {
-                TimerTask();
-                this.AutoScriptTimer.Enabled = true;
-            }
+            // Interval apart, unless the script is cancelled or no longer running by the end of
+            // this one.
+            runTimerTask();
             refresh();
         }
 
